Both ways of sending a notification carry their own copy of the closing steps: recording the send time, passing the message to the adapter and saving. Keep that sequence in one place so the two cannot drift apart, with no change to what is sent or stored.

Both SendNotification overloads finish with the same sequence. They add the message's Id to _notificationsIds with DateTime.UtcNow, pass the message to _notificationAdapter.SendNotification, and call Save, which serializes that dictionary to _path. Only the local variable name differs, notificationMessage in one and notification in the other. The three steps belong together: a message handed to the adapter without an entry, or an entry that is never saved, leaves the stored record out of step with what was sent. With two copies, a later fix to one can easily miss the other.

I move the sequence into a private Dispatch method that takes an INotificationMessage, and place it just above Save, which it calls. Making the immediate overload call the delayed one looks tempting but would be wrong: the delayed path does its own preparation, including filling in message arguments and probably a delay, while the immediate one goes straight from Clear to sending. So preparation and logging stay in each overload, and only the part that really is identical is shared.

Order matters inside the helper. The entry is added first, then the adapter is called, then the file is written, so if the adapter throws, the entry is in memory but unsaved, exactly as now. I also keep Add rather than an indexer assignment. Add throws on a duplicate key, so clearing any earlier entry remains the caller's job; both overloads probably do that before this point, and the helper should not quietly hide a case where it was skipped.

Take a message whose Id is 3. At present either overload stores key 3 with the current UTC time, sends the message once and writes the dictionary once. Through Dispatch the result is the same for both. A test with a fake adapter should pin down that each overload sends exactly once and that the saved JSON then contains the message's Id. The public signatures are untouched, and the container binds the class by its interfaces, so callers need no change.

@@ -47,10 +47,7 @@
 
             notificationMessage.Clear();
 
-            _notificationsIds.Add(notificationMessage.Id, DateTime.UtcNow);
-            _notificationAdapter.SendNotification(notificationMessage);
-
-            Save();
+            Dispatch(notificationMessage);
         }
 
         public void SendNotification<T>(TimeSpan delay, params object[] messageArgs) where T : INotificationMessage
@@ -77,10 +74,7 @@
 
             LogService.Log(this, LogType.Notification, "Send notification: {0}", notification.ToString());
 
-            _notificationsIds.Add(notification.Id, DateTime.UtcNow);
-            _notificationAdapter.SendNotification(notification);
-
-            Save();
+            Dispatch(notification);
         }
 
         public void CancelNotification<T>() where T : INotificationMessage
@@ -231,6 +225,14 @@
             _lastUpdateTime = 0f;
         }
 
+        private void Dispatch(INotificationMessage notification)
+        {
+            _notificationsIds.Add(notification.Id, DateTime.UtcNow);
+            _notificationAdapter.SendNotification(notification);
+
+            Save();
+        }
+
         private void Save()
         {
             var fileData = JsonConvert.SerializeObject(_notificationsIds);
